When a polyline is smoothed, a point can only be inserted by index, and it lands on the straight line between its two neighbours instead of on the visible curve, so the shape jumps. Please add `InsertPointOnCurve`, which takes a world position, puts a new control point at the nearest place on the line as displayed, and returns its index. It should return -1 and add nothing when the nearest place is an existing point or the line has no segment. Existing insertion and smoothed output must stay the same, except that smoothing a one-point line should no longer fail.

The awkwardness starts in `InsertPoint(int, float)`. It takes the two neighbouring control points and blends them with `Vector3.Lerp`, so the new point always lies on the straight line between them. That is right for an unsmoothed line. For a smoothed one the visible shape is a Catmull-Rom curve that bows away from that straight line, and adding a point pulls the curve in.

The default square shows how much. Its corners are (-5,-5), (-5,5), (5,5) and (5,-5), and the line is closed. `InsertPoint(1, 0.5f)` works on the top side and yields (0,5). The curve on that side, with the two lower corners as outer neighbours, passes through (0,6.25) at its middle. So the inserted point sits 1.25 units inside the curve, and since the curve goes through every control point, it dents there.

I don't want to change what `InsertPoint` returns. Its straight midpoint is a sensible contract, and `MeshCreator_SnakeFreize` sets `minimalPoints` to 5, which probably fills missing points through that same method. Shifting those points would reshape existing friezes. A separate method leaves all of that alone, and the comment beside the `Lerp` can say which of the two follows the curve.

The new method needs to evaluate the curve at any single place on any segment. Today that knowledge is locked inside the loop of `GetPointsLocalSpace2D`, which picks the four control points in four separate calls to `SubdividedEdge`: one for closed lines and three for open ones. Copying that selection would mean two sets of index rules that have to agree, and an insertion that disagreed with the drawn curve would defeat the purpose. So I pull the selection out first and let both paths use it.

The index rules reduce to one line each. On a closed line an index wraps, so `(id + points.Count) % points.Count` covers the previous, next and second-next neighbours. On an open line an index that runs off either end repeats the end point, which is a clamp between 0 and `points.Count - 1`. For a closed line of four points and segment 3, the present expressions give 2, 3, 0 and 1, and the modulo gives the same. For an open line of two points, the first segment uses 0, 0, 1 and 1 in both versions.

The open line's first point also needs care. `SubdividedEdge` skips the start of a segment, and the present code makes up for that by building a longer array for segment 0 and copying into it. Writing `points[0]` into `temp` before the loop does the same with no extra array. The segment count is then `points.Count` when closed and one less when open, so the branch that skips the last point disappears. An open line of four points at level 3 still gives one point plus three segments of three samples, which is 10.

Lines with a single point do change. At present the closed branch computes `0 - 1 + 2`, asks for `points[1]` and throws, and the open branch asks for `points[1]` directly and throws too. With the shared rules, an open one-point line gives back that one point, and a closed one gives it back once per sample, because the single segment starts and ends on the same point. I think that is better than an exception, and since callers can notice it, the task states it.

I keep an explicit check on `points.Count` before writing the first point. For an empty open line at a custom level of 1, the array length works out to 0 and the present loop does nothing, so an empty array comes back. Writing `points[0]` unconditionally would turn that into a failure, and there is no reason to introduce one.

`SubdividedEdge` keeps its stepping by `resolution` and `loops`, and only the source of each position changes. That means every sample is computed at the same `t` values and with the same polynomial as now. I deliberately don't clamp `t` in the shared evaluation on the curved path, because the last sample is `loops * resolution`, which floating-point rounding could leave slightly off 1, and clamping could alter existing output in the last digits.

For the search I considered solving for the closest point on the cubic exactly, but that is a lot of arithmetic for a gesture made against a drawn line. Walking the same spans that the stored level draws is simpler and matches what the user sees. Each span is treated as a straight piece, the target is projected onto it, and the fraction along the span is converted back to a segment parameter. The new point is then taken from the curve at that parameter, so it lies on the curve and not on the flat piece between two samples. At low levels the parameter is an approximation, which I accept.

When smoothing is off there is one span per segment and the position is a plain `Vector2.Lerp`, so the method returns the exact nearest place on the straight line. The world position goes through `transform.InverseTransformPoint` and loses its z, as `AddPoint` does. Distances are therefore measured in local space, and under a non-uniform scale the nearest place in the scene can differ slightly. That seems fine for placing points that are stored in local coordinates anyway.

Take the square again at level 2, with a target at local (0,8). The top side is drawn through (-5,5), (0,6.25) and (5,5). The projection onto the first span clamps to its end, giving a parameter of 0.5, so the point goes in at (0,6.25) with index 2. With a target at local (-8,8), the nearest place is the corner (-5,5), the parameter comes out as 1, and the method returns -1. Stacking a second control point on the corner would only create a zero-length segment. Targets past the ends of an open line behave the same way.

The new index is always the segment's start plus one. `InsertPoint(int, float)` wraps to 0 after the last point, which moves every existing index up by one. Appending on the closing segment puts the point in the same place around the loop and leaves the other indices as they were. An open line has no closing segment, so the point can never land before the first one by accident. The inserted point does become a neighbour for the segments around it, so the curve passes through the same spot but may still shift a little on either side. Like `AddPoint`, the method doesn't raise any change event, and the caller stays responsible for that.

A test should compare the sampled output before and after for closed and open lines of two, three and four points at a few levels, including a custom level, since those counts reach every index rule. It should then pin the two insertions above, an insertion on the closing segment that comes back with the old point count as its index, the same target with smoothing off giving (0,5), and -1 for an empty line with the count unchanged. The one-point cases deserve a check of their own, open and closed.

@@ -3,7 +3,8 @@
  * points or a Catmull-Rom smoothed curve, in local or world space. A null list is filled with a
  * default square by Start, which Reset and the minimalPoints setter also rely on. Every smoothed
  * query goes through GetPointsLocalSpace2D, which rewrites the resolution and loops fields that
- * SubdividedEdge then reads for each segment. Editing methods turn world positions into flattened
+ * SubdividedEdge then reads for each segment. InsertPointOnCurve evaluates the same segments
+ * without using those two fields. Editing methods turn world positions into flattened
  * local ones, and TriggerChange notifies subscribers through HugeChange or MinorChange.
  */
 using UnityEngine;
@@ -149,67 +150,19 @@
                 // count-1 segments plus its first point. With 4 points and s = 3 that is 12
                 // closed, or 4 + 3 + 3 = 10 open.
                 Vector2[] temp    = new Vector2[closed ? points.Count * tempSmoothing : points.Count * tempSmoothing - tempSmoothing + 1];
-                for (int p = 0; p < points.Count; p++)
+                // SubdividedEdge leaves out each segment's start, so an open line begins with its
+                // first control point; on a closed line the last segment ends there.
+                if (!closed && points.Count > 0)
+                    temp[cpt++] = points[0].localPosition;
+                int segmentCount  = GetSegmentCount();
+                for (int p = 0; p < segmentCount; p++)
                 {
-                    Vector2[] subdividedPoints;
-                    if (closed)
-                    {
-                        // Segment p runs from point p to point p+1, with p-1 and p+2 as outer
-                        // neighbours, all wrapping; with 4 points, p = 3 uses indices 2, 3, 0 and
-                        // 1.
-                        subdividedPoints = SubdividedEdge(points[p == 0               ? points.Count - 1 : p - 1].localPosition,
-                                                          points[p].localPosition,
-                                                          points[p == points.Count - 1 ? 0 : p + 1].localPosition,
-                                                          points[p >= points.Count -2 ? p - points.Count + 2 : p + 2].localPosition,
-                                                          tempSmoothing);
-                    }
-                    else
-                    {
-                        if (p == 0)
-                        {
-                            // Nothing comes before the first point, so points[0] acts as its own
-                            // neighbour; with only two points, points[1] is also the far
-                            // neighbour.
-                            subdividedPoints = SubdividedEdge(points[0].localPosition,
-                                                          points[0].localPosition,
-                                                          points[1].localPosition,
-                                                          points[points.Count > 2 ? 2 : 1].localPosition,
-                                                          tempSmoothing);
-                            // SubdividedEdge leaves out the segment start, so the first control
-                            // point is prepended here to begin the curve.
-                            Vector2[] extendedSubdividedPoints = new Vector2[subdividedPoints.Length + 1];
-                            extendedSubdividedPoints[0] = points[0].localPosition;
-                            for (int i = 0; i < subdividedPoints.Length; i++)
-                            {
-                                extendedSubdividedPoints[i + 1] = subdividedPoints[i];
-                            }
-                            subdividedPoints = extendedSubdividedPoints;
-                        }
-                        else if (p == points.Count - 1) // Skip last points
-                                continue;
-                        else if (p == points.Count - 2) // Perfet, but avoid create points > points.Count
-                                subdividedPoints = SubdividedEdge(points[p - 1].localPosition,
-                                                                 points[p].localPosition,
-                                                                 points[p + 1].localPosition,
-                                                                 points[p + 1].localPosition,
-                                                                 tempSmoothing);
-                        else
-                        {
-                            // Here p lies strictly between 0 and count-2, so the wrapping branches
-                            // are never taken. The last segment, handled above, repeats its end
-                            // point as the far neighbour, and the final point starts no segment.
-                            subdividedPoints = SubdividedEdge(points[p == 0 ? points.Count - 1 : p - 1].localPosition,
-                                                              points[p].localPosition,
-                                                              points[p == points.Count - 1 ? 0 : p + 1].localPosition,
-                                                              points[p >= points.Count - 2 ? p - points.Count + 2 : p + 2].localPosition,
-                                                              tempSmoothing);
-                        }
-                    }
+                    Vector2[] subdividedPoints = SubdividedEdge(p, tempSmoothing);
                     int subdividedPointsLength = subdividedPoints.Length;
                     for (int i = 0; i < subdividedPointsLength; i++)
                     {
                         // cpt runs on across all segments, so each segment's samples follow the
-                        // previous ones and their sizes add up exactly to temp's length.
+                        // previous ones; with an open line's first point they match temp's length.
                         temp[cpt++] = subdividedPoints[i];
                     }
                 }
@@ -237,19 +190,45 @@
             return temp;
         }
         private int loops;
-        Vector2[] SubdividedEdge(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, int currentSmoothingLevel)
-        {
-            // Samples run from t = resolution to t = loops * resolution, so p1 is skipped; with
+        Vector2[] SubdividedEdge(int segmentId, int currentSmoothingLevel)
+        {
+            // Samples run from t = resolution to t = loops * resolution, so t = 0 is skipped; with
             // level 4 that is t = 0.25, 0.5, 0.75 and 1.
             Vector2[] subdividedPoints = new Vector2[currentSmoothingLevel];
             for (int i = 1; i <= loops; i++)
             {
                 float t = i * resolution;
-                subdividedPoints[i - 1] = GetCatmullRomPosition(t, p0, p1, p2, p3);
+                subdividedPoints[i - 1] = GetSegmentPosition(segmentId, t);
             }
             return subdividedPoints;
         }
         
+        private int GetSegmentCount()
+        {
+            // The last point of an open line starts no segment.
+            return closed ? points.Count : Mathf.Max(points.Count - 1, 0);
+        }
+
+        private int GetNeighbourID(int id)
+        {
+            // A closed line wraps around; an open one repeats its end points.
+            return closed ? (id + points.Count) % points.Count : Mathf.Clamp(id, 0, points.Count - 1);
+        }
+
+        private Vector2 GetSegmentPosition(int segmentId, float t)
+        {
+            // The segment runs from point segmentId (t = 0) to the next point (t = 1), straight
+            // when smoothing is off.
+            Vector2 start = points[segmentId].localPosition;
+            Vector2 end   = points[GetNeighbourID(segmentId + 1)].localPosition;
+            if (smoothingLevel <= 1) return Vector2.Lerp(start, end, t);
+            return GetCatmullRomPosition(t,
+                                         points[GetNeighbourID(segmentId - 1)].localPosition,
+                                         start,
+                                         end,
+                                         points[GetNeighbourID(segmentId + 2)].localPosition);
+        }
+
         private Vector2 GetCatmullRomPosition(float x, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
         {
             // Uniform Catmull-Rom: it yields p1 at x = 0 and p2 at x = 1, while p0 and p3 only
@@ -268,7 +247,8 @@
             // After the last point the neighbour wraps to 0, so the new point goes to the front of
             // the list, between the last and first points.
             int insertPointID = previousPointID == points.Count - 1 ? 0 : previousPointID + 1;
-            // Vector3.Lerp clamps lerpValue to 0..1, and 0.5 gives the midpoint.
+            // Vector3.Lerp clamps lerpValue to 0..1, and 0.5 gives the midpoint. This is the
+            // straight line even when smoothing is on; InsertPointOnCurve follows the curve.
             Vector3 newPosition = Vector3.Lerp(points[previousPointID].localPosition, points[insertPointID].localPosition, lerpValue);
             points.Insert(insertPointID, new Polyline2DPoint() { localPosition = newPosition });
             return insertPointID;
@@ -291,6 +271,45 @@
             Vector3 newPosition     = transform.InverseTransformPoint(inputPosition);
             newPosition.z           = 0;
             points.Insert(id, new Polyline2DPoint() { localPosition = newPosition });
+        }
+
+        /// <summary>
+        /// Inserts a point at the place on the displayed line closest to a world position and
+        /// returns its index, or -1 if that place is an existing point or there is no segment.
+        /// </summary>
+        public int InsertPointOnCurve(Vector3 inputPosition)
+        {
+            Vector2 target   = transform.InverseTransformPoint(inputPosition);
+            int steps        = Mathf.Max(smoothingLevel, 1);
+            int segmentCount = GetSegmentCount();
+            int segmentId    = -1;
+            float segmentT   = 0f;
+            float closest    = float.MaxValue;
+            for (int p = 0; p < segmentCount; p++)
+            {
+                // Each segment is searched along the same straight spans that are displayed.
+                Vector2 start = points[p].localPosition;
+                for (int i = 0; i < steps; i++)
+                {
+                    Vector2 end    = GetSegmentPosition(p, (i + 1f) / steps);
+                    Vector2 span   = end - start;
+                    float along    = span.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(target - start, span) / span.sqrMagnitude) : 0f;
+                    float distance = (start + span * along - target).sqrMagnitude;
+                    if (distance < closest)
+                    {
+                        closest   = distance;
+                        segmentId = p;
+                        segmentT  = (i + along) / steps;
+                    }
+                    start = end;
+                }
+            }
+            // Both ends of a segment are control points already.
+            if (segmentId < 0 || segmentT <= 0f || segmentT >= 1f) return -1;
+            // On the closing segment this appends, so the other points keep their indices.
+            Vector2 newPosition = GetSegmentPosition(segmentId, segmentT);
+            points.Insert(segmentId + 1, new Polyline2DPoint() { localPosition = newPosition });
+            return segmentId + 1;
         }
 
         public void AddPoint(Vector3 inputPosition)
